The transfer log window shows what was sent to the device and what the device now holds, but there is no way to get that information out of the window. A user who wants to keep the result, or send it to support, has to retype every row or take a screenshot. Pressing Ctrl+C in the window should put the whole log on the clipboard as plain text that pastes cleanly into a spreadsheet or a mail. The copy should include the counter mode and time stamp, and each row should use the same localized labels and decimal separator the list shows.

Today the window is read-only. The constructor loads the skin, the localized strings and the counter mode label, and nothing more. ShowView binds the Function elements of MelvadexConstants.TransferLog to lstTransferLog. The window registers no command bindings and no key handling. Pressing Ctrl+C while it is focused does nothing, because no element in the window answers the Copy command. The only way to take the values elsewhere is to read them off the screen.

The data for a copy is already here. MelvadexConstants.TransferLog holds one Function element per row, with the Code, CommandValue and CurrentValue attributes that fill the three columns. txtCounterMode and txtTimeStamp hold the header values, and lblCounterMode, lblTimeStamp and the three column headers hold their localized captions. So the copy can be built entirely from what this window already owns. It does not need to reach back into the transfer view.

The first question is what the copy should contain. If it used the raw XML, it would not match the screen in two ways. First, lstTransferLog_Loaded swaps codes such as CounterMode, Prescaler, Preset0 to Preset2 and UserTime1 to UserTime3 for localized captions on the visible TextBlocks. It sets the local Text only, so the attribute keeps the raw code. Second, the decimal separator. AssignCounterModeLabel rewrites the whole log at the end: for de-DE every point becomes a comma, and otherwise commas become points. So the attribute values already carry the separator the user sees. A copy built from the attributes therefore gets the right separator for free, but it needs the same code-to-caption mapping the list uses.

That mapping currently lives only inside the if-chain in lstTransferLog_Loaded, where it is tied to the TextBlock. I will move it into a helper that takes a code and returns the localized caption, or the code itself when it is not one of the listed ones. Loaded and the copy then share one table, and a code added later is translated in both places at once. Copying the chain into the copy handler would work today, but the two lists would drift apart the first time someone adds a code to one of them.

There is one subtlety when Loaded calls the helper. The old chain assigned _caption.Text only for known codes. Unknown codes kept the bound value, and the binding to the Code attribute stayed in place. If Loaded now assigned the helper's result unconditionally, every unknown code would get a local value that replaces the binding. So Loaded only assigns when the caption differs from the current text. One case behaves slightly differently: a known code whose caption is spelled exactly like the code, such as Prescaler falling back to "Prescaler". The old chain set a local value there, and the new code keeps the binding. The text on screen is the same either way.

For the hook I use ApplicationCommands.Copy with a CommandBinding added to the window's CommandBindings in the constructor. Copy already carries Ctrl+C as its default input gesture, so no separate key handling is needed, and it would also serve a context menu or button added in the markup later. As far as I know the ListView does not handle Copy itself, so the routed command probably bubbles up to the window from the selected row. That should be checked against the markup once. A PreviewKeyDown handler that tests for Ctrl and C would be the other obvious route, but it duplicates what the command system already provides and cannot be reused from a menu.

The CanExecute handler enables the command only when MelvadexConstants.TransferLog is not null. ShowView already throws and logs in that case, so the window is normally never shown without a log. Still, the command should not claim to be available when there is nothing to copy. The Executed handler follows the file's usual pattern: Logging.StartMethod and EndMethod around the work, with catches for MelvadexException and Exception that log the message. That matters because Clipboard.SetText can fail when another process holds the clipboard. Such a failure should be logged, not crash the window.

The text format is tab separated. The first line holds the counter mode label and value, the next the time stamp label and value, then a blank line, then a header row from the three column headers, then one line per Function element. Tabs paste straight into spreadsheet columns and still read acceptably in a mail. Commas or semicolons would clash with the German decimal comma. Values come from the attributes, and the code column goes through the shared helper. A missing attribute becomes an empty cell through a small helper, instead of throwing halfway through a row.

An example makes the result concrete. Take a log with one Function element whose Code is "Preset0", CommandValue "12.5" and CurrentValue "10.0", with the language set to de-DE. At present the list shows the localized Preset 1 caption and "12,5" and "10,0", and Ctrl+C does nothing. With the change, the last clipboard line is the IDS_Melvadex_LBL101 caption, a tab, "12,5", a tab and "10,0". That caption is "Preset 1" when the resource falls back to its default. For English the same element gives "12.5" and "10.0", since AssignCounterModeLabel turned any commas into points.

A second case is a code outside the table, for example "Offset" with values "3" and "3". The list keeps showing "Offset" through its binding, because the caption equals the text and Loaded leaves it alone. The copy writes "Offset", "3" and "3" separated by tabs. If AssignCounterModeLabel failed earlier, for instance because there was no Counter element, txtCounterMode and txtTimeStamp are blank. The copy then carries the labels with empty values, which matches what the window shows.

Nothing that callers rely on changes. The constructor signature, ShowView and the private method names stay as they are, and the copy only reads the shared TransferLog without assigning it. The constructor's doc comment gains a sentence about Ctrl+C so it still describes what construction sets up. The change needs System.Windows.Input for the command types and System.Text for the StringBuilder.

A test should pin down a few things. GetLocalizedCode should return the code unchanged for something unknown and a caption for each of the eight listed codes. The copied text should have exactly one line per Function element plus the four leading lines. Under de-DE the values should carry commas. The command should report CanExecute false when TransferLog is null. A UI check should also confirm that unknown codes still update through the binding after Loaded has run.

@@ -4,6 +4,8 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Input;
+using System.Text;
 using Infrastructure.Services;
 using System.Reflection;
 using System.Linq;
@@ -23,7 +25,8 @@
         #region Constructor
         /// <summary>
         /// InitializeComponent must run first so the named elements exist. AssignCounterModeLabel
-        /// rewrites MelvadexConstants.TransferLog before ShowView binds the rows to it.
+        /// rewrites MelvadexConstants.TransferLog before ShowView binds the rows to it. The Copy
+        /// command (Ctrl+C) puts the log on the clipboard as tab separated text.
         /// </summary>
         public TransferLog()
         {
@@ -31,6 +34,7 @@
             Skins.LoadSkin(this);
             LoadLocalizationStrings();
             AssignCounterModeLabel();
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyTransferLog_Executed, CopyTransferLog_CanExecute));
         }
         #endregion
 
@@ -211,25 +215,61 @@
                     //Find the TextBlock
                     TextBlock _caption = (TextBlock)dtTemplate.FindName("txbCode", cp);
 
-                    // Codes not listed here keep their raw attribute text.
-                    if (_caption.Text == "CounterMode")
-                        _caption.Text = LocalizedStrings.GetResourceValues("IDC_CV4", "Counter Mode");
-                    else if (_caption.Text == "Prescaler")
-                        _caption.Text = LocalizedStrings.GetResourceValues("IDS_Melvadex_LBL100", "Prescaler");
-                    else if (_caption.Text == "Preset0")
-                        _caption.Text = LocalizedStrings.GetResourceValues("IDS_Melvadex_LBL101", "Preset 1");
-                    else if (_caption.Text == "Preset1")
-                        _caption.Text = LocalizedStrings.GetResourceValues("IDS_Melvadex_LBL102", "Preset 2");
-                    else if (_caption.Text == "Preset2")
-                        _caption.Text = LocalizedStrings.GetResourceValues("IDS_Melvadex_LBL103", "Preset 3");
-                    else if (_caption.Text == "UserTime1")
-                        _caption.Text = LocalizedStrings.GetResourceValues("IDS_Melvadex_LBL168", "User Time 1");
-                    else if (_caption.Text == "UserTime2")
-                        _caption.Text = LocalizedStrings.GetResourceValues("IDS_Melvadex_LBL169", "User Time 2");
-                    else if (_caption.Text == "UserTime3")
-                        _caption.Text = LocalizedStrings.GetResourceValues("IDS_Melvadex_LBL170", "User Time 3");
+                    // Codes not listed keep their raw attribute text; the local value is only set
+                    // when the caption differs, so the binding stays in place otherwise.
+                    string caption = GetLocalizedCode(_caption.Text);
+                    if (caption != _caption.Text)
+                        _caption.Text = caption;
 
                 }
+                Logging.EndMethod(this, MethodBase.GetCurrentMethod().Name);
+            }
+            catch (MelvadexException Ticoex)
+            {
+                Logging.LogMessages(this, Ticoex.Melvadex772ErrorMessage, Logging.MelvadexMessageType.Error);
+            }
+            catch (Exception exc)
+            {
+                Logging.LogMessages(this, exc.Message, Logging.MelvadexMessageType.Error);
+            }
+        }
+
+        /// <summary>
+        /// The Copy command is only available when there is a transfer log to copy.
+        /// </summary>
+        private void CopyTransferLog_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = MelvadexConstants.TransferLog != null;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Copies the counter mode, time stamp and all rows to the clipboard as tab separated
+        /// text. Codes use the same localized labels as the list, and values keep the decimal
+        /// separator set by AssignCounterModeLabel.
+        /// </summary>
+        private void CopyTransferLog_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            Logging.StartMethod(this, MethodBase.GetCurrentMethod().Name);
+            try
+            {
+                var text = new StringBuilder();
+                text.Append(lblCounterMode.Content).Append('\t').AppendLine(txtCounterMode.Text);
+                text.Append(lblTimeStamp.Content).Append('\t').AppendLine(txtTimeStamp.Text);
+                text.AppendLine();
+                text.Append(functionCodeHeader.Header).Append('\t')
+                    .Append(valueSentHeader.Header).Append('\t')
+                    .AppendLine(valueinDeviceHeader.Header.ToString());
+
+                foreach (XElement function in MelvadexConstants.TransferLog.Elements("Function"))
+                {
+                    text.Append(GetLocalizedCode(GetAttributeValue(function, "Code"))).Append('\t')
+                        .Append(GetAttributeValue(function, "CommandValue")).Append('\t')
+                        .AppendLine(GetAttributeValue(function, "CurrentValue"));
+                }
+
+                Clipboard.SetText(text.ToString());
+                e.Handled = true;
                 Logging.EndMethod(this, MethodBase.GetCurrentMethod().Name);
             }
             catch (MelvadexException Ticoex)
@@ -268,6 +308,40 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the localized label for a function code, or the code itself when it is not
+        /// one of the listed codes.
+        /// </summary>
+        private string GetLocalizedCode(string code)
+        {
+            if (code == "CounterMode")
+                return LocalizedStrings.GetResourceValues("IDC_CV4", "Counter Mode");
+            else if (code == "Prescaler")
+                return LocalizedStrings.GetResourceValues("IDS_Melvadex_LBL100", "Prescaler");
+            else if (code == "Preset0")
+                return LocalizedStrings.GetResourceValues("IDS_Melvadex_LBL101", "Preset 1");
+            else if (code == "Preset1")
+                return LocalizedStrings.GetResourceValues("IDS_Melvadex_LBL102", "Preset 2");
+            else if (code == "Preset2")
+                return LocalizedStrings.GetResourceValues("IDS_Melvadex_LBL103", "Preset 3");
+            else if (code == "UserTime1")
+                return LocalizedStrings.GetResourceValues("IDS_Melvadex_LBL168", "User Time 1");
+            else if (code == "UserTime2")
+                return LocalizedStrings.GetResourceValues("IDS_Melvadex_LBL169", "User Time 2");
+            else if (code == "UserTime3")
+                return LocalizedStrings.GetResourceValues("IDS_Melvadex_LBL170", "User Time 3");
+            return code;
+        }
+
+        /// <summary>
+        /// Returns the value of the named attribute, or an empty string when it is missing.
+        /// </summary>
+        private string GetAttributeValue(XElement element, string name)
+        {
+            XAttribute attribute = element.Attribute(name);
+            return attribute == null ? string.Empty : attribute.Value;
+        }
+
         #endregion
 
 
